An order entry can carry both an instrument code and a far-dated instrument code, but a screen has no single value to bind to that shows both. A column bound to the instrument code makes a two-code order look like an ordinary one. Offer one bindable, display-only text that shows both codes when a far code is present and the plain code otherwise, and that stays current whichever code is set first.

The model holds StockCode and StockCodeFar as two independent strings, and each setter does nothing beyond storing its own value through SetValue. So a view that wants one instrument column either shows StockCode alone, which hides the far code, or joins the two itself. For an order with StockCode "AG2406" and StockCodeFar "AG2412", a binding to StockCode yields "AG2406", exactly what an order without any far code yields. The distinction is in the data, but no single property exposes it.

I want a read-only StockCodeDisplay on the model. The tempting version is a getter that joins the codes each time it is read, but nothing would then announce that the joined text had changed, and a bound column could keep stale text. I don't want to assume the base class has a separate notification method either. The helpers already in use suffice: both code setters call a private RefreshStockCodeDisplay, which stores the joined text through SetValue. It should therefore reach bindings the way every other property does, though how SetValue raises its notification lives in the base class and is worth confirming. Leaving out the setter keeps outside code from putting the text out of step with the codes.

The rule is one condition. If StockCodeFar is null or empty, the text is StockCode as it stands; otherwise it is StockCode, a slash, and StockCodeFar. The example above gives "AG2406/AG2412", and "AG2406" with a far code of "" gives "AG2406". Because both setters refresh, assignment order does not matter. If the far code arrives first, the text is briefly "/AG2412" and becomes complete once StockCode is set. I prefer that leading slash to showing "AG2412" alone, which would pass for an ordinary single-code order. Codes are not trimmed or compared, in keeping with a model that stores strings as supplied, so a far code of blanks counts as present.

Existing callers are unaffected in what they read back: code that assigns StockCode from a text box still gets the same string from StockCode, and neither code is altered by the other. What they can notice is the extra property, and probably one more change notification when a code is set. Any view that adopts it has to bind one way, since a two-way binding to a property without a setter fails in WPF. Two comments stop being true, the file header's claim that no property reads or sets another and the remark by StockCodeFar, so both need rewording.

A test should set the codes in both orders and expect the same joined text, clear the far code with null and with "" and expect the plain code back, and check that a new instance with neither code set returns null. It should also listen for the change notification on StockCodeDisplay after each setter, because that is the part a getter-only version would get wrong.

@@ -4,7 +4,9 @@
  * selection checkbox, the accounts, the instrument, quantity, price and side, the delivery
  * details, and the time, way, status and type. Quantity, price and balance are decimal values.
  * Side, category, status, dates and times are strings kept exactly as supplied, with no parsing or
- * validation here. No property reads or sets another, so values can be assigned in any order.
+ * validation here. StockCodeDisplay is the one derived value: it is refreshed whenever StockCode or
+ * StockCodeFar is set. No other property reads or sets another, so values can be assigned in any
+ * order.
  */
 using HSUCF.WPF.Core;
 using System;
@@ -71,7 +73,11 @@
         public string StockCode
         {
             get { return GetValue(() => StockCode); }
-            set { SetValue(() => StockCode, value); }
+            set
+            {
+                SetValue(() => StockCode, value);
+                RefreshStockCodeDisplay();
+            }
         } 
         /// <summary>
         /// 远期品种代码
@@ -79,9 +85,30 @@
         public string StockCodeFar
         {
             get { return GetValue(() => StockCodeFar); }
-            // StockCodeFar is stored separately from StockCode, and nothing here copies or
-            // compares the two codes.
-            set { SetValue(() => StockCodeFar, value); }
+            // StockCodeFar is stored separately from StockCode, and setting one never changes the
+            // other. The two are only joined for StockCodeDisplay.
+            set
+            {
+                SetValue(() => StockCodeFar, value);
+                RefreshStockCodeDisplay();
+            }
+        }
+        /// <summary>
+        /// 品种代码显示 (品种代码/远期品种代码)
+        /// </summary>
+        public string StockCodeDisplay
+        {
+            // There is no setter, so bindings to this property must be one way.
+            get { return GetValue(() => StockCodeDisplay); }
+        }
+        private void RefreshStockCodeDisplay()
+        {
+            // A null or empty far code means the order has a single instrument code. The text is
+            // stored through SetValue so that it is handled like every other bindable value.
+            string display = string.IsNullOrEmpty(StockCodeFar)
+                ? StockCode
+                : StockCode + "/" + StockCodeFar;
+            SetValue(() => StockCodeDisplay, display);
         }
         /// <summary>
         /// 品种名称
